When a handshake times out, the caller's task fails with a TimeoutException, but the handler keeps whatever protocol state the handshake had reached. The next handshake then starts from that stale state. A timeout should leave the handler back in its initial None state, as every other failure path already does.

Today the timeout continuation in StartConnectionCancellationSpotter only calls OnHandshakeFailed with a TimeoutException. That faults and clears _handshakeTaskSource, but nothing touches CurrentHanshakeState. The other failure paths do reset it: a ProtocolException or an IncompatibleVersionException in OnPacketReceived, and a non-handshake packet in PackageReceived, each call Reset after completing or failing the task. DoHandshake does not reset the state itself.

Take a handshake that has processed one command and moved to some intermediate state, then receives nothing for the configured timeout (HandshakeTimeout is 10000 ms by default). Today the caller's task faults with "Handshake timeout expired" and CurrentConnectionState still reports that intermediate state. The next DoHandshake feeds its first command into GetNextState from that state, which probably throws a ProtocolException and terminates a handshake that should have worked. After the fix, the same timeout still faults the task with the same exception, but CurrentConnectionState is back to the factory's None state.

The simplest fix is to call Reset right after OnHandshakeFailed inside the timeout continuation. Reset takes the same monitor, and the continuation already holds it, so the re-entry is safe. While here I also see that Reset replaces CurrentHanshakeState outside its lock, and the existing comment says so. When Reset runs from the catch blocks in OnPacketReceived, which are outside the lock, that late write can overwrite a state a newer handshake has just set under the lock. I move the assignment inside the lock and rewrite the comment, so the task source and the state always change together.

The id bump in the spotter also happens outside the lock, while the continuation reads _connectionId under it. Two handshake starts racing could both capture the same id, and then a stale timer would count as current. I move the increment and capture under the lock. A test should check three things: after a timeout, CurrentConnectionState is None and the task is faulted with TimeoutException. A timer from an earlier handshake must not fail a later one. A cancelled token must still stop the timeout from firing.

@@ -67,10 +67,10 @@
 				}
 				_handshakeTaskSource = null;
 				Logger.Debug("HandshakeHandler -> Reset protocol state to default one...");
-			}
-			// The state is replaced outside the lock, so a reader may briefly see the old state
-			// after the task source is already cleared.
-			CurrentHanshakeState = FactoryBase.GetNoneState();
+				// The state is replaced under the same lock as the task source, so the timeout and
+				// packet handling never see a cleared task source paired with a stale state.
+				CurrentHanshakeState = FactoryBase.GetNoneState();
+			}
 		}
 
 		/// <summary>
@@ -181,8 +181,12 @@
 			Logger.Debug("HandshakeHandler -> Start handshake timeout verification");
 			// Each start bumps the id, so a timer from an earlier handshake sees a different id
 			// and does nothing.
-			_connectionId++;
-			var cancelationConnectionId = _connectionId;
+			int cancelationConnectionId;
+			lock (_synObject)
+			{
+				_connectionId++;
+				cancelationConnectionId = _connectionId;
+			}
 			// The delay continuation is passed the token, so cancelling the token also keeps the
 			// timeout from firing.
 			Task.Delay(_handshakeTimeout).ContinueWith(t =>
@@ -200,6 +204,9 @@
 							{
 								Logger.Debug("HandshakeHandler -> Handshake timeout exceeded. Disconnecting...");
 								OnHandshakeFailed(new TimeoutException("Handshake timeout expired"));
+								// Like the other failure paths, return the protocol state to None so
+								// the next handshake does not start from a half-finished state.
+								Reset();
 							}
 						}
 						catch (Exception)
